In the H14050 form, keyboard users can only go forward from the detail rows to field H14050_T_1_1_1 by reaching H14050_D_1_C32 on the final row. Someone who has finished after a few rows has to step through everything left. Ctrl+Enter in any detail field, on any row, should go straight to H14050_T_1_1_1. Plain Enter, Tab and the Shift moves must behave as they do now.

FormMDIBase_MovingCell treats Tab and Enter without Shift as one forward move and then switches on e_.FNo. The only forward case is H14050_D_1_C32, and it calls MoveFieldNo("H14050_T_1_1_1") only when GetIsFinalRow() is true. From any other detail field, or from C32 on an earlier row, the event stays unhandled and the base form makes an ordinary move. So the way out depends on reaching the last cell of the last row, which is tedious when only the first rows are filled in. Ctrl is not looked at in this branch, so Ctrl+Enter currently counts as plain Enter.

I want Ctrl+Enter to mean "leave the detail rows now". It belongs in the forward branch, because Ctrl+Enter already passes that condition and the target is the one the C32 case uses. Adding a case per detail field would mean a long list of field numbers, and loosening the GetIsFinalRow() test would only help in C32. A single check after the switch covers every detail field and row. OnKeyDown, where F1 is handled, is another candidate, but it has no field number to hand, while MoveEventArgs carries FNo. I also leave Ctrl+Tab alone, since Windows Forms uses it to switch between MDI child windows.

The check compares KeyData with Keys.Control | Keys.Enter, so it matches only that exact combination. Ctrl+Shift+Enter still goes to the Shift branch, and Ctrl+Alt+Enter remains an ordinary forward move. The field test is the prefix H14050_D_, which fits H14050_D_1_C32; I take it that the other detail fields are numbered the same way, and that should be checked against the grid's cells. H14050_T_1_1_1 does not match, so Ctrl+Enter there still falls through to the base form. The check also requires e_.Handled to be false, so in C32 on the final row the existing case jumps and MoveFieldNo is not called a second time.

Take Ctrl+Enter with FNo H14050_D_1_C32 on a row that is not the final one. Today GetIsFinalRow() is false, Handled stays false and the base form moves on as for Enter. With the new check the focus goes to H14050_T_1_1_1 and Handled becomes true. Plain Enter in the same place has KeyData equal to Keys.Enter, fails the comparison and is still left to the base form.

Two comments need to follow: the header says the method handles two jumps itself, and the note in the C32 case says the base form moves on any other row, which no longer holds for Ctrl+Enter. Tests should pin down Ctrl+Enter from a middle row, plain Enter from that same cell, and Ctrl+Enter on H14050_T_1_1_1. It also still has to be confirmed that the controls pass Ctrl+Enter on to this method; they probably do, as they pass on Enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of detail rows taken from the data table "H140501" and steers keyboard focus
  * between that grid and one other field. DBReDraw prepares the rows through D and binds them to
- * the grid. FormMDIBase_MovingCell handles two jumps itself and leaves every other move to the
- * base form. F1 opens a help document.
+ * the grid. FormMDIBase_MovingCell handles three jumps itself and leaves every other move to the
+ * base form. One of the three is Ctrl+Enter, which leaves the grid for the other field from any
+ * detail row. F1 opens a help document.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,21 +55,29 @@
         {
             try
             {
-                // Tab and Enter without Shift both count as a forward move.
+                // Tab and Enter without Shift both count as a forward move, with or without Ctrl.
                 if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                     (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter))
                 {
                     switch (e_.FNo)
                     {
                         case "H14050_D_1_C32":
-                            // The jump happens only on the final row; on any other row the event
-                            // stays unhandled and the base form moves as usual.
+                            // This jump happens only on the final row; on any other row the event
+                            // stays unhandled here and, unless the key is Ctrl+Enter, the base
+                            // form moves as usual.
                             if (this.GetIsFinalRow())
                             {
                                 this.MoveFieldNo("H14050_T_1_1_1");
                                 e_.Handled = true;
                             }
                             break;
+                    }
+
+                    // Ctrl+Enter skips the remaining detail cells, whatever the current row is.
+                    if (!e_.Handled && IsLeaveDetailKey(e_))
+                    {
+                        this.MoveFieldNo("H14050_T_1_1_1");
+                        e_.Handled = true;
                     }
                 }
                 else if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
@@ -92,6 +101,18 @@
             {
                 base.FormMDIBase_MovingCell(e_);
             }
+        }
+
+        // True when Ctrl+Enter is pressed in one of the detail fields.
+        private static bool IsLeaveDetailKey(MoveEventArgs e_)
+        {
+            // KeyData includes the modifiers, so Shift or Alt held together with Ctrl does not
+            // match.
+            if (e_.KeyEventArgs.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return false;
+            }
+            return e_.FNo.StartsWith("H14050_D_", System.StringComparison.Ordinal);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
